When the completed objectives menu opens, every objective the player has just finished appears in the same instant. Finishing three at once therefore looks much like finishing one, and the moment loses its weight. We want a setting on this menu that makes the finished objectives appear one after another with a chosen pause between them. While some are still to come, the next button should first bring up the rest at once, and only leave the menu when pressed again. Menus that do not set a pause must behave exactly as they do today.

SetAllValues fetches the recent achievements, walks the whole array and calls SetValue on one row for each, then deactivates every row past that count. All of this happens in a single call, so the list is complete the moment it is drawn. Nothing in the method can spread the rows over time, and the array is a local variable, so no later step could pick up where the loop stopped. That is the gap I want to close, without disturbing menus that like the present behaviour.

The setting is a public float measured in seconds, next to the other public fields that are assigned from outside. Its default is zero, and zero means everything at once. A single number is enough: a separate on/off flag would only add combinations such as enabled with no pause. I test for greater than zero, so a negative value typed by mistake also falls back to the immediate list. The loading scene assigns objectivePrefab on this menu and knows nothing of the new field, so it keeps getting the list in one go.

With a pause set, I show the first row immediately and delay only the ones after it. An empty list during the first pause would look like a fault, and a player with a single finished objective would wait for no reason. Taking the smaller of one and the array length also covers the case of no recent achievements: zero rows are filled, nothing is scheduled, and all rows are deactivated as they are now.

Take three recent achievements and ten rows. Today rows 0, 1 and 2 are filled and rows 3 to 9 are deactivated, all in the same call. With the setting at zero the count of visible rows is 3, so both loops cover exactly the same indices as before. With the setting at 0.5, only row 0 is filled and rows 1 to 9 are deactivated; row 1 appears after 0.5 seconds, row 2 after 1 second, and then the visible count equals the array length and nothing more is scheduled.

For the timing I use Invoke by method name rather than a coroutine or a counter in an update method. The file's own style already leans on Invoke, and each reveal can schedule the next only when something is left to show, so the chain ends by itself. The cost is the usual one: the method name lives in a string, and renaming the method means changing the strings too. Invoke follows scaled time, so if the game stops time while this menu is open, the later rows would wait. Whether that ever happens has to be checked before a pause is configured.

The achievements have to outlive the call, so the array becomes a field along with the number of rows already visible. I prefer keeping the array to asking DataManager again on each reveal, because a second request could probably return something different from what the menu opened with. The two counts then always refer to the same list.

A row that was deactivated has to be activated again before it can be seen. I do that first and call SetValue afterwards. SetValue takes a boolean and probably switches parts of the row on or off, so activating the whole row recursively after it could bring back parts it had just hidden. After each reveal I also run SetScrollerPosition, because the grid and the scroll panel probably need to settle around the new row. That may pull back a player who has dragged the list in the meantime, which I accept for such a short sequence.

Closing the menu needs care. If a reveal were still pending when HideMenu runs, it would fire later and activate a row belonging to a menu that is no longer on screen. HideMenu therefore cancels the pending call. SetAllValues cancels it too before it starts over, so that filling the menu a second time cannot leave two chains running against the same counter.

The next button leads straight to the previous menu today. With a pause configured, a quick press would skip objectives the player has not seen yet. So while a reveal is pending, the first press cancels it, shows all remaining rows, plays the click sound and stays; the following press leaves as before. IsInvoking answers whether anything is pending, and with no pause it is always false for this method, so the button's present path is untouched.

Tests should pin down the zero setting first: three achievements fill three rows at once and one press on next leaves the menu. With a pause of 0.5 they should check that one row is visible at opening, that the other two follow in order, and that no fourth row ever appears. Beyond that I would cover zero and one achievement, a press on next halfway through, and closing the menu between two reveals, after which no row may become active.

@@ -4,7 +4,8 @@
  * scroll panel. ShowMenu plays the open tween, hides the buttons and calls SetAllValues.
  * SetAllValues fills rows from the recent achievements, hides the rest, and shows the next
  * objective and the current multiplier. TweenFinished brings the buttons back once the menu is
- * open.
+ * open. With rowRevealDelay above zero the completed objectives appear one after another, and
+ * NextBtnClicked first shows the ones still waiting before it leaves the menu.
  */
 using UnityEngine;
 
@@ -70,6 +71,11 @@
 	public GameObject objectivePrefab ;
 	public UIGrid objectiveParent ;
 	
+	// Seconds between one completed objective appearing and the next. Zero shows them all at once.
+	public float rowRevealDelay = 0f ;
+	AchievementMgr[] recentAchievements ;
+	int visibleRows = 0 ;
+	
 	static int indexCounter = 0 ;
 	
 	public override void ShowMenu()
@@ -92,6 +98,8 @@
 	public override void HideMenu()
 	{
 		isActive = false;
+		// A reveal still pending would activate a row of the hidden menu.
+		CancelInvoke("RevealNextRow");
 		ObjectivesCompletedMenuTweener.Reset();
 		foreach(UITweener uiTweener in AllMenuButtons)
 		{
@@ -101,19 +109,27 @@
 	}
 	
 	/// <summary>
-	/// Rows are filled in order. With 2 recent achievements and 10 rows, rows 0 and 1 show
+	/// Rows are filled in order. If rowRevealDelay is above zero, only the first is filled here
+	/// and RevealNextRow adds the others later. Otherwise all are filled at once:
+	/// with 2 recent achievements and 10 rows, rows 0 and 1 show
 	/// descriptions and rows 2 to 9 are deactivated. There must not be more recent achievements
 	/// than rows built at initialization.
 	/// </summary>
 	void SetAllValues()
 	{
 		
-		AchievementMgr[] recentAchievements = DataManager.Instance.GetRecentAchievments() ;
-		for(int i =0 ; i< recentAchievements.Length ; i++)
+		CancelInvoke("RevealNextRow");
+		recentAchievements = DataManager.Instance.GetRecentAchievments() ;
+		visibleRows = recentAchievements.Length ;
+		if(rowRevealDelay > 0f)
+			visibleRows = Mathf.Min(1, recentAchievements.Length) ;
+		for(int i =0 ; i< visibleRows ; i++)
 		{
 			AllObjectives[i].SetValue(true, " ", recentAchievements[i].Description) ;
 		}
-		for(int i = recentAchievements.Length ; i< AllObjectives.Length ; i++)
+		if(visibleRows < recentAchievements.Length)
+			Invoke("RevealNextRow", rowRevealDelay);
+		for(int i = visibleRows ; i< AllObjectives.Length ; i++)
 		{
 			AllObjectives[i].gameObject.SetActiveRecursively(false) ;
 		}
@@ -162,11 +178,46 @@
 		}
 	}
 	
+	// Called by name through Invoke, and schedules itself again until every row is visible.
+	void RevealNextRow()
+	{
+		RevealRow();
+		SetScrollerPosition();
+		if(visibleRows < recentAchievements.Length)
+			Invoke("RevealNextRow", rowRevealDelay);
+	}
+	
+	void RevealRemainingRows()
+	{
+		CancelInvoke("RevealNextRow");
+		while(visibleRows < recentAchievements.Length)
+		{
+			RevealRow();
+		}
+		SetScrollerPosition();
+	}
+	
+	// The row is activated before SetValue, the same order as when ShowMenu activates the menu.
+	void RevealRow()
+	{
+		AllObjectives[visibleRows].gameObject.SetActiveRecursively(true) ;
+		AllObjectives[visibleRows].SetValue(true, " ", recentAchievements[visibleRows].Description) ;
+		visibleRows++ ;
+	}
+	
 	/// <summary>
-	/// Goes back to whatever menu MenuManager holds as previous, then plays the click sound.
+	/// While objectives are still waiting to appear, shows them all and stays in the menu.
+	/// Otherwise goes back to whatever menu MenuManager holds as previous, then plays the click
+	/// sound.
 	/// </summary>
 	void NextBtnClicked()
 	{
+		if(IsInvoking("RevealNextRow"))
+		{
+			RevealRemainingRows();
+			DataManager.Instance.Play_ButtonClickSound();
+			return;
+		}
 		if(MenuManager.Instance != null)
 		{
 			DebugInfo = "BackBtnClicked";
